With debug info mode on, holding Left Shift fast-forwards the player and halts at a puzzle approach trigger. From then on Shift does nothing while the player stands in that trigger. The only way on is to hold Left Control, which ignores every trigger, so it is easy to run past the next puzzle.

Releasing Left Shift and pressing it again inside a trigger should carry on from there and still halt at the next one. A trigger that has been left must stop the player again on re-entry. Left Control keeps its meaning.

The stop decision is recomputed from scratch every frame. `stopPuzzle` is true whenever Left Control is up and the player's distance to the trigger centre of some active puzzle on the followed spline is below that collider's radius. The Shift branch requires `!stopPuzzle`, so it stays closed for as long as the player stands there. Nothing distinguishes a Shift key still held from the approach from one pressed again on purpose, and that missing distinction is the cause of the problem.

Left Control is the present escape, but it is too blunt. It forces `stopPuzzle` to false for all triggers at once, so I would have to let go of it somewhere between the current trigger and the next. At an override speed of 100 that timing is awkward. What I want is permission to leave the triggers I am standing in, with every other trigger still in force.

So the tool has to remember which triggers have been waved through. I keep a set of sphere colliders, `_dismissedTriggers`, and add to it when `Input.GetKeyDown(KeyCode.LeftShift)` fires. The player then stops only if some entered trigger is not in that set. A single boolean such as "ignore the current stop" would be smaller, but it fails when two triggers overlap: running out of the first into the second would look like one continuous stop, and the second would be skipped. Remembering the colliders themselves keeps them apart.

This needs the actual triggers the player is in, where the nested `Any` calls only answer yes or no. I turn the search into a query that yields the matching colliders as a list. The conditions stay the same: the chunk's `NavSpline` must be the followed spline, the puzzle object must be active and enabled, the collider must exist, and the distance must be strictly less than the radius.

Forgetting matters as much as remembering. If a collider stayed in the set for good, walking back to a puzzle and fast-forwarding into it again would no longer stop. Each frame I first intersect the set with the entered triggers, so anything the player has left drops out and stops them again next time. The same step discards colliders that no longer turn up in the search. It runs before the new press is handled, though with a fresh press the entered triggers all end up in the set anyway.

Take a trigger of radius 5 with the player 3 units from its centre and Left Control up. Under the present lines `stopPuzzle` is true, so pressing Left Shift again changes nothing. Under the new lines, the held key from the approach still gives true, because no key-down happens inside the trigger. After a release and a new press the collider joins the set, `stopPuzzle` is false and `OverrideSpeed` becomes 100. Once the distance reaches 5 the strict comparison fails and the collider leaves the set. If a second trigger is entered while Shift is still down, it is not in the set, `stopPuzzle` is true and the override is disabled.

There are consequences to accept. A first press made while already standing in a trigger also moves on, even if the player walked in at normal speed; I think that is right, since the press is deliberate. A Shift press made inside a trigger with Left Control down dismisses that trigger too, so letting go of Control there no longer halts the player. Triggers merely crossed with Control held, with no new press, are not dismissed and behave as before.

The search no longer ends at the first match, and it now runs to completion with Left Control held as well, because the set has to be trimmed on those frames too. For a tool that only acts in debug info mode I accept that cost. The comments on the two override branches also need rewording, since Shift inside a trigger can now force the speed, and only a trigger that has not been dismissed clears it.

A test should pin down five cases: holding Shift into a trigger stops; releasing and pressing again inside it continues; a second trigger, including one overlapping the first, stops again; leaving and re-entering the first stops again; and releasing Shift inside a dismissed trigger still clears the override. Whether the puzzle itself holds the follower back in some other way still has to be checked in a scene, but the new route uses the same override that Left Control with Shift relies on today.

@@ -1,8 +1,10 @@
 /*
  * Adds keyboard shortcuts that work only while the debug info mode is on. R reloads the scene with
  * the intro skipped. Holding Left Shift fast-forwards the player along the spline, and this stops
- * automatically inside a puzzle approach trigger.
+ * automatically inside a puzzle approach trigger. Pressing Left Shift again inside the trigger
+ * carries on to the next one.
  */
+using System.Collections.Generic;
 using System.Linq;
 using General.Attributes;
 using GlobalBehaviours;
@@ -15,6 +17,10 @@
     public class TempleDebugTools : global::General.ValvotixMonoBehaviour
     {
         [FindInScene] private TempleSceneController _sceneController;
+
+        // Triggers the player is still inside, but which no longer stop the fast-forward because
+        // Left Shift was pressed again in them.
+        private readonly HashSet<SphereCollider> _dismissedTriggers = new HashSet<SphereCollider>();
         
         private void Update()
         {
@@ -43,35 +49,39 @@
             var player = _sceneController.Player;
             var splineFollower = player.SplineFollower;
             var playerPos = player.transform.position;
+            // The player counts as inside when its distance to the trigger's centre is below the
+            // sphere collider's radius value.
+            var enteredTriggers = templeChunks
+                .Where(chunk => chunk.NavSpline == splineFollower.Spline)
+                .SelectMany(chunk => chunk.PuzzleObjects)
+                .Where(puzzleObject => puzzleObject.isActiveAndEnabled)
+                .Select(puzzleObject => puzzleObject.GetComponentInChildren<ApproachPuzzleTrigger>()?.GetComponent<SphereCollider>())
+                .Where(trigger => trigger && Vector3.Distance(playerPos, trigger.transform.position) < trigger.radius)
+                .ToList();
+
+            // A trigger that has been left stops the player again on the next visit.
+            _dismissedTriggers.IntersectWith(enteredTriggers);
+            if (Input.GetKeyDown(KeyCode.LeftShift))
+            {
+                _dismissedTriggers.UnionWith(enteredTriggers);
+            }
+
             // Holding Left Control makes stopPuzzle false, so fast-forward keeps going through
-            // triggers.
-            var stopPuzzle = !Input.GetKey(KeyCode.LeftControl) && templeChunks.Any(chunk =>
-            {
-                if (chunk.NavSpline != splineFollower.Spline)
-                {
-                    return false;
-                }
-
-                return chunk.PuzzleObjects.Any(puzzleObject =>
-                {
-                    if (!puzzleObject.isActiveAndEnabled) return false;
-                    var triggerScale = puzzleObject.GetComponentInChildren<ApproachPuzzleTrigger>()?.GetComponent<SphereCollider>();
-                    // The player counts as inside when its distance to the trigger's centre is
-                    // below the sphere collider's radius value.
-                    return triggerScale && Vector3.Distance(playerPos, triggerScale.transform.position) < triggerScale.radius;
-                });
-            });
+            // all triggers.
+            var stopPuzzle = !Input.GetKey(KeyCode.LeftControl) &&
+                             enteredTriggers.Any(trigger => !_dismissedTriggers.Contains(trigger));
             
             if (Input.GetKey(KeyCode.LeftShift) && !stopPuzzle)
             {
-                // While Shift is held outside triggers, the follower speed is forced to 100.
+                // While Shift is held and no trigger stops the player, the follower speed is
+                // forced to 100.
                 splineFollower.OverrideSpeed = 100;
             }
             else if (splineFollower.OverrideSpeed != 0 &&
                      (Input.GetKeyUp(KeyCode.LeftShift) || stopPuzzle))
             {
-                // The override is cleared when Shift is released or a trigger is reached, but only
-                // if an override is set.
+                // The override is cleared when Shift is released or the player is inside a trigger
+                // that is not dismissed, but only if an override is set.
                 splineFollower.DisableOverride();
             }
         }
